On the tools and spaces tabs, any change to the list throws the user back to the first page, even when the page being viewed has nothing to do with the entry that changed. Someone working on one tool loses their place because a different tool was added or removed. The view should stay where it is as long as the shown page is a fixed one or its entry is still in the list. It should still go to the first page when the shown entry is gone, when a listed entry is shown and the whole list is reset, or when no page was chosen yet.

The two collection handlers, one for tools and one for spaces, do the same thing on every notification: they take the first child of the panel around the items control, cast it to RadioButton and check it. The comment on the tools side says so plainly, after any add or remove the first page is selected again. Nothing in that code looks at what changed or at what the user is viewing, and that is the whole cause of the lost place.

The jump itself is sensible in one situation. If the user is viewing the page of a tool and that tool is removed, the page shows something that no longer exists, and the first page is a safe place to land. I want to keep that behaviour and limit it to the cases where the shown page has really lost its footing, instead of dropping the jump altogether.

To decide that, the window has to know what the shown page belongs to. The checked handlers for the two tabs are the natural point to learn it, since they run whenever a button is checked and currently only pass the button on to SelectPage. Two kinds of button arrive there. One sits directly in a StackPanel and stands for a fixed page; the other comes from the items control, and its DataContext is probably the list entry itself. I record the button in the first case and the DataContext in the second, after SelectPage has run.

I considered keeping only the checked button and reading its DataContext when the list changes. That is fragile: once an entry is removed, WPF may already have detached its container, and the DataContext can then be a disconnected placeholder instead of the entry. Whether that has happened depends on which CollectionChanged subscriber runs first. Taking the entry at the moment of checking avoids the ordering question.

The next choice is how to test whether the entry has gone. Looking in OldItems would work for a plain remove, but it gives the wrong answer if the items source is swapped for another collection: the remembered entry belongs to the former list, and a later add in the new list would never mention it. Searching the collection that raised the event covers both cases, because a stale entry is simply not found there. I compare by reference, so replacing an entry with a different but equal object counts as the old one being gone.

Take a tools list holding A, B and C with the page of B open. Today, adding D checks the first button and B's page is lost. With the new check the recorded owner is B, the list now holds A, B, C and D, B is found, and the handler returns before it touches any button. If B is removed instead, the list holds A and C, B is not found, and the first button is checked exactly as it is now.

Reset needs its own rule. It arrives when a list is cleared or rebuilt as a whole, and the items control then creates its buttons afresh, so the one that was checked no longer exists. Even if B were still in the list, staying would leave its page open with no button marked for it. For a listed entry, then, a reset goes to the first page. A fixed page does not depend on the list, so it stays open for every kind of notification, reset included.

A null owner means that no button has been checked in that tab yet, or that the checked button carried no DataContext. Both fall through to the first button, which matches what happens today. The same is true if the DataContext turns out to be something other than the list entry: the search fails and the old behaviour returns. I like that the uncertain cases land on the known path.

Tools and spaces need the same treatment, so the decision belongs in one shared static helper, with a separate remembered owner per tab. Sharing a single owner would be wrong, because checking a button on one tab would overwrite what the other tab still shows. The comment on the tools handler about jumping after any add or remove has to change too. The requirement that the panel's first child is a RadioButton still holds whenever the jump takes place.

A test should pin down, for each tab, that adding or removing another entry leaves the shown entry's page open, that removing the shown entry checks the first button, and that a reset does so as well. It should also open a fixed page other than the first and confirm that a list change leaves it alone. The class is marked ExcludeFromAutomaticTest, so these are probably checks to carry out by hand in the running editor. Moving the shown entry within the list deserves a look there too: its page now stays open, and its button should remain checked.

@@ -1,6 +1,7 @@
 namespace BelneVel.SafetyConfig.WorkVisualView
 {
   using System;
+  using System.Collections;
   using System.Collections.Specialized;
   using System.Windows;
   using System.Windows.Controls;
@@ -19,6 +20,11 @@
     private ItemsControl toolsItemsControl;
     private ItemsControl spacesItemsControl;
 
+    // What the page shown in each tab belongs to: the list entry for a page of a listed tool or
+    // space, the RadioButton itself for a fixed page, null as long as no button was checked.
+    private object shownToolOwner;
+    private object shownSpaceOwner;
+
     /// <summary> ctor() </summary>
     public EditorWindow()
     {
@@ -108,6 +114,7 @@
     private void OnSpacesTabHeaderRadioButtonChecked(object sender, RoutedEventArgs e)
     {
       SelectPage((UIElement)sender, this.SpacesTab);
+      this.shownSpaceOwner = GetPageOwner((RadioButton)sender);
     }
 
     private void OnSpacesTabRadioButtonVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -128,6 +135,50 @@
     private void OnToolsTabHeaderRadioButtonChecked(object sender, RoutedEventArgs e)
     {
       SelectPage((UIElement)sender, this.ToolsTab);
+      this.shownToolOwner = GetPageOwner((RadioButton)sender);
+    }
+
+    /// <summary>
+    /// Gets what the page of a checked button belongs to: the button itself for a fixed page,
+    /// otherwise the list entry the button was created for.
+    /// </summary>
+    /// <param name="button">RadioButton, that was checked</param>
+    private static object GetPageOwner(RadioButton button)
+    {
+      // The entry is read now, because the button can lose its DataContext on removal.
+      return button.Parent is StackPanel ? button : button.DataContext;
+    }
+
+    /// <summary>
+    /// Tells whether the shown page can stay open after its list has changed.
+    /// </summary>
+    /// <param name="pageOwner">result of GetPageOwner for the shown page, or null</param>
+    /// <param name="list">collection, that raised the change</param>
+    /// <param name="e">change information</param>
+    private static bool CanKeepPage(object pageOwner, object list, NotifyCollectionChangedEventArgs e)
+    {
+      // Fixed pages do not depend on the list.
+      if (pageOwner is RadioButton)
+      {
+        return true;
+      }
+
+      // A reset creates all buttons of the list again, so none of them would be checked.
+      IEnumerable entries = list as IEnumerable;
+      if (pageOwner == null || entries == null || e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        return false;
+      }
+
+      foreach (object entry in entries)
+      {
+        if (object.ReferenceEquals(entry, pageOwner))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -163,8 +214,14 @@
       {
         return;
       }
-      // After any add or remove, the first button in the parent panel is checked, which selects
-      // the first page again. This requires the items control to sit in a StackPanel whose first
+
+      if (CanKeepPage(this.shownToolOwner, sender, e))
+      {
+        return;
+      }
+
+      // The shown page lost its entry, so the first button in the parent panel is checked, which
+      // selects the first page. This requires the items control to sit in a StackPanel whose first
       // child is a RadioButton.
       RadioButton firstRadioButton = (RadioButton)((StackPanel)this.toolsItemsControl.Parent).Children[0];
       firstRadioButton.IsChecked = true;
@@ -199,6 +256,11 @@
     private void OnSpacesViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       if (this.spacesItemsControl == null)
+      {
+        return;
+      }
+
+      if (CanKeepPage(this.shownSpaceOwner, sender, e))
       {
         return;
       }
